A custom output code is a chain of up to sixteen functions joined by fifteen operations, and the chain ends at the first operation that is None. The configuration class knows this only in a comment. Anyone who needs to know how many functions are in effect, or whether a given function matters, has to scan the operations again. Nothing resets the functions, invert flags and operations left behind the end of the chain either. Those stale values are still stored, so two codes that behave the same can be saved differently. The configuration should answer these questions itself and be able to tidy its unused tail.

Today `CustomOutputCodeConfig` holds three parallel arrays. `OutputActions` and `Nots` have sixteen entries each, and `OperationCodes` has fifteen, one between each pair of neighbouring functions. The comment on the index constructor states the rule that gives them meaning: an operation of None ends the chain. The class never uses that rule. It has no member that answers "how many functions are active?" and none that says whether function n is part of the chain. The class summary does not mention the rule at all. The settings editor walks all sixteen functions and all fifteen operations when it fills its controls, so any view or packet code that wants to grey out or skip the unused part would have to rebuild this scan itself.

The second gap follows from the first. When someone shortens a chain by setting an earlier operation to None, the functions and invert flags after that point keep their old values. `ChangeSettings` writes every function byte and every bit of `nots` as it finds them. The load constructor reads them back the same way. The stored hex text and the nots integer therefore carry leftovers that have no effect on the device, and two configurations that behave identically compare as different settings. I do not want to change what `ChangeSettings` writes on its own, because the stored format and the packet builder depend on those keys. An explicit, opt-in tidy step is the safer choice.

I plan three additions that all rest on the same scan. First, an `ActiveFunctionCount` property walks `OperationCodes` from index 0. At the first None at index i it returns i + 1, because function i is the last function before the chain stops. If no operation is None it returns `OperationCodes.Length + 1`, which is 16 for the array the constructors create. The count is therefore always between 1 and 16, and function 0 always counts. Second, an `IsFunctionActive(int)` helper compares an index against that count and returns false for negative or out-of-range indexes instead of throwing. The UI can then ask about any slot without checking bounds first.

Third, a `ClearUnusedFunctions` method resets everything beyond the chain. From the active count to the end of `OutputActions` it sets the function to `default(Code4OutputConfiguration)` and the invert flag to false. Those are the values a freshly constructed configuration holds, so the index constructor's own defaults and a trimmed tail look the same. It also sets every operation from index count to the end of `OperationCodes` to None. The operation at index count − 1 is already None when the chain is shorter than sixteen, so that index does not need to be touched.

I considered folding the trim into `ChangeSettings` or into the load constructor. I decided against both. It would silently change what is saved and what a round trip returns for configurations already on disk, and a user part-way through editing a chain might still want the tail kept while they toggle an operation back and forth. Keeping it as a separate call leaves every current caller with exactly what it gets today.

Here are two examples. A configuration from the index constructor has all fifteen operations set to None. Today nothing reports its length. With the change, `ActiveFunctionCount` gives 1, `IsFunctionActive(0)` is true and `IsFunctionActive(1)` is false. Now take a configuration whose operations at indexes 0 and 1 are something other than None, whose operation at index 2 is None, and whose function 5 is inverted. The count is 3, so functions 0, 1 and 2 are active. After `ClearUnusedFunctions`, `Nots[5]` is false, functions 3 to 15 hold the default value, and operations 3 to 14 are None. Bit 5 therefore no longer appears in the nots integer that `ChangeSettings` writes.

Edge cases: when no operation is None the count is 16 and the trim loops do nothing. `IsFunctionActive(16)` and `IsFunctionActive(-1)` return false. The loops use the lengths of `OutputActions` and `OperationCodes`, but the first loop also writes `Nots` up to the length of `OutputActions`, so it does index past a `Nots` array that a caller replaced with a shorter one, and the count reflects those lengths.

Tests should pin down the count for the all-None default (1), for no None at all (16), and for a None in the middle. They should check the bounds of `IsFunctionActive`. They should also show that trimming leaves active functions, their flags and their operations untouched while resetting everything after them. I also want to extend the class summary so the chain-ending rule is stated where readers look first.

@@ -5,7 +5,8 @@
 namespace Sydeza.SelvoVel.SMCCodes {
 	/// <summary>
 	/// One of the 16 custom output codes: sixteen output functions with fifteen operations between
-	/// them, an invert flag per function, and a description of up to 20 characters.
+	/// them, an invert flag per function, and a description of up to 20 characters. The chain ends
+	/// at the first None operation; the functions after it have no effect.
 	/// </summary>
 	public class CustomOutputCodeConfig {
 		/// <summary>
@@ -55,6 +56,27 @@
 
 		public bool[] Nots { get; set; }
 
+		/// <summary>
+		/// The number of functions in effect: the chain runs from function 0 and ends with the
+		/// function that is followed by the first None operation, so it is between 1 and 16.
+		/// </summary>
+		public int ActiveFunctionCount {
+			get {
+				for (int i = 0; i < this.OperationCodes.Length; i++) {
+					if (this.OperationCodes[i] == Code10OutputOperation.None)
+						return i + 1;
+				}
+				return this.OperationCodes.Length + 1;
+			}
+		}
+
+		/// <summary>
+		/// True if function n takes part in the chain; false for indexes outside it.
+		/// </summary>
+		public bool IsFunctionActive(int n) {
+			return n >= 0 && n < this.ActiveFunctionCount;
+		}
+
 		public CustomOutputCodeConfig() {
 			this.Description = string.Empty;
 			this.OutputActions = new Code4OutputConfiguration[16];
@@ -90,6 +112,21 @@
 		}
 
 		/// <summary>
+		/// Resets the functions, invert flags and operations beyond the end of the chain to the
+		/// values a new configuration holds, so that codes that behave the same store the same values.
+		/// </summary>
+		public void ClearUnusedFunctions() {
+			int count = this.ActiveFunctionCount;
+			for (int i = count; i < this.OutputActions.Length; i++) {
+				this.OutputActions[i] = default(Code4OutputConfiguration);
+				this.Nots[i] = false;
+			}
+			for (int i = count; i < this.OperationCodes.Length; i++) {
+				this.OperationCodes[i] = Code10OutputOperation.None;
+			}
+		}
+
+		/// <summary>
 		/// Writes the same four keys, in the formats the custom output code packets use.
 		/// </summary>
 		public void ChangeSettings(ISMCSettings sets, int n, UpdateReason reason) {
